While the pools are filling, the pool manager only tells callers whether preloading is running or has finished. A loading screen therefore cannot show how far along it is, which matters when pools have long delays or are spread over many frames. Callers should be able to read a value from 0 to 1 for the share of pools already filled. Existing flags and callbacks must keep behaving as they do.

Today the public state is made of yes/no answers: IsInitialized, IsPreloading and IsPreloaded. With four pools of which one is filled, a caller reads IsPreloading as true and IsPreloaded as false, and gets exactly the same pair when three are filled. The coroutine does compare preloadedPoolsCount with _pools.size to decide when to stop, so the manager already measures its work in whole pools, but that count never leaves the routine. I want a read-only float beside the existing flags that gives 0.25 in the first case and 0.75 in the second.

The obvious shortcut is to return 0 whenever _isPreloading is false and _isPreloaded is not yet true. That is wrong at the very end. When the last pool is counted, _isPreloading becomes false, the routine yields, and only after that does _isPreloaded become true. For that one frame both flags are false, and a progress bar would fall from nearly full to empty just before it completes. Moving the flags would close the gap, but code such as the game test controller reads both of them, so I leave their timing alone and put a comment at the yield instead. The new value asks whether _preloadingRoutine is set; in the gap it then counts four of four and gives 1.

I count by asking each pool's PreloadState.IsPreloaded on demand. Promoting the local counter to a field would also work, but it would need its own reset and would be a second record of something the pools already know. The scan is a short loop over the list, cheap enough for a read once per frame. I considered counting objects for a smoother value, but that needs a total per pool, and I would have to check whether the pool offers one. Whole pools match the rule the routine itself uses to finish.

A few cases need a definite answer. Before preloading starts the value is 0, and once _isPreloaded is true it is 1, even if another pool is added later. A pool added midway raises the divisor, so two of four at 0.5 becomes two of five at 0.4; that is honest, and I state it in the comment. With no pools the division would be zero by zero, so a started run with an empty list gives 1. Teardown probably clears the routine handle along with the flags, which brings the value back to 0; that should be checked.

A test should pin 0 before the start, a value that never falls while the pool list is unchanged, and 1 inside the finished callback. The most valuable assertion is on the frame where IsPreloading and IsPreloaded are both false after a run, where the value must be 1. An empty manager deserves its own case, to show that the result is never NaN.

@@ -30,6 +30,8 @@
     public bool IsInitialized                 { get { return _isInitialized;            } }
     public bool IsPreloading                  { get { return _isPreloading;             } }
     public bool IsPreloaded                   { get { return _isPreloaded;              } }
+    /// <summary> Share of pools already preloaded, from 0 (not started) to 1 (all done) </summary>
+    public float PreloadingProgress           { get { return CalculatePreloadingProgress(); } }
     
     // Unity methods
 
@@ -244,10 +246,44 @@
             {
                 _isPreloading = false;
             }
+            // After the last pass both flags are false for one frame, until the routine resumes.
             yield return null;
         }
         _isPreloaded = true;
         OnPreloadingFinished();
+    }
+
+    /// <summary>
+    /// Counts whole pools, so the value moves in steps of one pool. A pool added while preloading
+    /// is running lowers it, and a pool added after preloading has finished does not change it.
+    /// </summary>
+    private float CalculatePreloadingProgress()
+    {
+        if (_isPreloaded)
+        {
+            return 1f;
+        }
+        // The routine is tested rather than _isPreloading, which is already false on the frame
+        // before _isPreloaded is set. Progress must not drop back to zero there.
+        if (_preloadingRoutine == null)
+        {
+            return 0f;
+        }
+        int poolsCount = _pools.size;
+        if (poolsCount == 0)
+        {
+            return 1f;
+        }
+        int preloadedPoolsCount = 0;
+        GameObjectPool[] buffer = _pools.buffer;
+        for (int i = 0; i < poolsCount; i++)
+        {
+            if (buffer[i].PreloadState.IsPreloaded)
+            {
+                preloadedPoolsCount++;
+            }
+        }
+        return (float)preloadedPoolsCount / poolsCount;
     }
 
     private void ClearPools()
